During the short time when the ice is ready, nothing tells the player that the time is running out: the switch simply stops responding and the ice spoils. Please make the switch itself draw attention in the last moments of that window, and start doing so earlier after each spoiled try, so that a struggling player gets more help. Designers should be able to tune this in the Inspector or turn it off. The window's length must stay the same. Once the player switches off in time, the switch should lock at once, and nothing left over from the window should fire later.

When the freezer reports FreezeOk, the code points a guide at the switch, enables it and builds a sequence with two parts: an interval of m_freezeOKDuration and a callback that disables the switch and removes all guides. Between those two moments the progress bar keeps filling towards FreezeBad, but nothing marks the approaching end of the window for the player. The guide looks the same in the first second as in the last, and the first sign that time is up is that the switch no longer reacts.

I want a cue on the object the player has to press. The switch is already within reach through freezer.m_switch.transform, so swelling its scale gently needs no new art or sound and works next to the guide. Adding a sound would be the other obvious cue, but it would need a clip, and this step already plays a voice line when the player succeeds.

The cue belongs inside the existing sequence. I split the one interval into a quiet part and a warning part whose sum is still the OK duration, with a callback between them that starts the pulse. The closing callback therefore still comes at the same moment. A separate timer for the warning would have to be kept in step with the window by hand, and the two could drift apart when somebody changes one of them.

The length of the warning comes from two public fields: a base of 1.5 seconds and 1 second more for each spoiled try. FreezeBad is the branch for complete failure, so that is where I count the tries. The sum is clamped between zero and the OK duration, so the quiet part can never become negative. Lengthening the window itself after a failure would also help the player, but it changes the timing of the whole step and reaches into the freezer's own settings, so I leave it alone.

Take an OK duration of 4 seconds. Today the sequence waits 4 seconds and then locks the switch, with no cue before that. With the new fields at their defaults, the first try is quiet for 2.5 seconds, pulses for 1.5 and locks at 4. After one spoiled try the warning lasts 2.5 seconds and starts at 1.5. After three spoiled tries the sum is 4.5, which is clamped to 4, so the switch pulses from the very start. With a window of only 1 second, the first try pulses throughout and still locks at 1.

The pulse itself runs in Update, which is empty today. An endlessly looping tween would be shorter to write, but it would keep running on its own if the layer went away in the middle of a warning, while Update ends together with the component. The scale goes from normal to 1.15 times and back twice a second: 0.125 seconds into the warning it is 1.075 times the normal size, at 0.25 it is 1.15, and at 0.5 it is back to normal. I take the normal scale when FreezeOk arrives and multiply from that, so a switch whose scale is not 1 keeps its proportions.

Stopping in time needs more care. The sequence is held in a local variable of the FreezeOk branch, so the FreezeStop branch has no way to cancel it, and its callback still runs when the window would have ended. Already today that means a late call that removes all guides, which can probably hit guides the next step has just put up. With a warning inside the sequence it would be worse, because the switch could begin to pulse after the player has succeeded. So the sequence moves into a field, and FreezeStop kills it and restores the scale.

Killing the sequence also drops its call that disables the switch, so FreezeStop has to make that call itself. The visible difference is that the switch locks as soon as the player succeeds instead of at the end of the window. I think that is the better behaviour anyway, since there is nothing left to press it for. If FreezeStop ever came before any window had started, the field would be null, and Kill is an extension method that tolerates that.

Setting both warning times to zero turns the cue off: the callback that starts the pulse is not added, and the second interval is zero long. Setting only the base to zero gives a cue that appears only after a failure, which may suit some designers. ScenesMakeJuice creates this layer by type and name and passes nothing about timing, so it is unaffected, and existing prefabs take the field defaults.

A test should pin down the start of the warning for zero, one and three spoiled tries, and the unchanged moment of locking. It should also check that the switch is back at its normal scale both after a stop during the pulse and after the window runs out, and that no guides are removed late after a stop. One thing still has to be checked in the scene: whether the freezer animates the scale of the switch itself, because the pulse would then override that while it runs.

@@ -3,7 +3,8 @@
  * freezer, and then reacts to freezer events by updating guides, the progress bar and the mold
  * contents. Closing the door enables the switch, and switching on starts freezing. Switching off
  * during the OK window ends the step. Letting the ice spoil hides everything, and the disappear
- * callback refills the mold and reopens the freezer for another try.
+ * callback refills the mold and reopens the freezer for another try. The switch pulses as a
+ * warning at the end of the OK window, and the warning starts earlier after each spoiled try.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,21 @@
     public GameObject m_progress;
     private int m_flavorIndex;
     private int m_modelIndex;
+
+    // Seconds before the end of the OK window at which the switch starts to pulse, and the
+    // seconds added for each spoiled try. Set both to 0 to turn the warning off.
+    public float m_warningTime = 1.5f;
+    public float m_warningTimePerSpoil = 1f;
+    // Size of the switch at the peak of a pulse, relative to its normal size.
+    public float m_warningScale = 1.15f;
+
+    private int m_spoiledTries;
+    private Sequence m_okWindow;
+    private Transform m_warningSwitch;
+    private Vector3 m_switchScale;
+    private bool m_isWarning;
+    private float m_warningStart;
+
     protected override void Start()
     {
         base.Start();
@@ -96,19 +112,33 @@
                 GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position);
                 freezer.SetSwitchEnable(true);
                 //获取坏掉的时间，根据这个时间计算自动点击关掉的时间, 
-                Sequence tween=DOTween.Sequence();
+                m_warningSwitch = freezer.m_switch.transform;
+                m_switchScale = m_warningSwitch.localScale;
+                float okDuration = freezer.m_freezeOKDuration;
+                float warningTime = Mathf.Clamp(m_warningTime + m_warningTimePerSpoil * m_spoiledTries, 0f, okDuration);
+                m_okWindow = DOTween.Sequence();
                 // The switch can only be pressed during the OK window; after that, FreezeBad
-                // follows.
-                tween.PrependInterval(freezer.m_freezeOKDuration);
-                tween.AppendCallback(()=>{
+                // follows. The warning takes up the last part of the window.
+                m_okWindow.PrependInterval(okDuration - warningTime);
+                if (warningTime > 0)
+                {
+                    m_okWindow.AppendCallback(StartSwitchWarning);
+                }
+                m_okWindow.AppendInterval(warningTime);
+                m_okWindow.AppendCallback(()=>{
                      freezer.SetSwitchEnable(false);
                      GuideManager.Instance.RemoveAllGuides();
+                     StopSwitchWarning();
                 });
 
             }
             else if (state == Freezer.FreezeState.FreezeStop)
             {
                 Debug.Log("=============FreezeStop======");
+                // Drop the rest of the OK window, so that no warning or guide removal comes late.
+                m_okWindow.Kill();
+                StopSwitchWarning();
+                freezer.SetSwitchEnable(false);
                  GuideManager.Instance.RemoveAllGuides();
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done,0,1);
                 Progress progress = m_progress.GetComponent<Progress>();
@@ -137,6 +167,8 @@
             }
             else if (state == Freezer.FreezeState.FreezeBad)
             {
+                // The next try gets a longer warning.
+                m_spoiledTries++;
                 //彻底失败, 所有的动画结束
                 m_freezer.GetComponent<UIEffect>().disAppear(true);
                 m_model.GetComponent<UIEffect>().disAppear(true);
@@ -144,8 +176,29 @@
             }
         };
     }
+    private void StartSwitchWarning()
+    {
+        m_warningStart = Time.time;
+        m_isWarning = true;
+    }
+
+    private void StopSwitchWarning()
+    {
+        if (m_isWarning)
+        {
+            m_isWarning = false;
+            m_warningSwitch.localScale = m_switchScale;
+        }
+    }
+
     void Update()
     {
+        if (m_isWarning)
+        {
+            // Swells from the normal size to m_warningScale and back twice a second.
+            float swell = Mathf.PingPong((Time.time - m_warningStart) * 4f, 1f);
+            m_warningSwitch.localScale = m_switchScale * Mathf.Lerp(1f, m_warningScale, swell);
+        }
 
     }
 }
